The delivery endpoints are documented to answer 503 when the delivery insight service is not available on a node, and the cluster listing is meant to work on a node with no cluster coordinator. Neither holds today: if either service is not registered, the endpoints fail to build instead of giving those answers. Make both services truly optional for these routes, so a missing insight service gives the documented 503 and a missing coordinator means no redirect. A follower that knows its leader should still redirect when it lacks the insight service itself. Nodes with everything registered must behave as before.

The header comment promises that each handler returns 503 if no service instance was bound, and the cluster listing has an `if (svc is null)` line that does that. The same handler takes `IClusterCoordinator? cluster` and tests `cluster is not null` before it considers a redirect. So the intent is clear: both dependencies may be absent and the endpoint should cope. The trouble is that the way the parameters are declared never lets a null arrive.

None of the service parameters carries a binding source. For a minimal API handler, ASP.NET Core then asks the container whether the parameter type is a registered service. If it is, the value comes from the request services. If it is not, a complex type like `DeliveryInsightService` or an interface like `IClusterCoordinator` is taken to be the request body. The question mark on `cluster` does not alter that choice of source; it only says whether the chosen source may come up empty.

On a GET the framework refuses to infer a body and throws an `InvalidOperationException` while the endpoint is being built. That is worse than one failing request, because routing builds its endpoints together, so one unbuildable route can probably take unrelated routes down with it. The resend route is a POST, where inferring a body is allowed, so there the service would be treated as JSON supplied by the client, which makes no sense either. In both cases the null check is never reached.

The fix is to state the source. With `[FromServices]` on the parameter, the framework goes to the container whatever is registered, and with a nullable type it uses the optional lookup and hands over null when nothing is there. Both halves matter. The attribute with a non-nullable `DeliveryInsightService svc` would turn the lookup into a required one, and a missing registration would throw at request time instead of reaching the 503. So `svc` becomes `DeliveryInsightService?` in all four handlers, and `cluster`, which is nullable already, only gains the attribute.

I consider resolving from `http.RequestServices` inside each handler instead. It would work, but it hides the dependencies from the signatures and replaces binding the file already leans on with hand-written lookups. Registering a placeholder service at startup is no better, since it would have to invent answers, and the handlers are already written to treat null as the signal. Declaring the source on the parameter is the smallest thing that makes the existing checks mean what they say. The attribute lives in `Microsoft.AspNetCore.Mvc`, which is part of the same shared framework, so only a using directive is needed.

Once a null `svc` can arrive, the order of checks in the cluster listing becomes observable for the first time. Today the null check sits above the redirect, so a follower without the insight service would answer 503 even though it knows where the leader is and needs nothing local to say so. I put the redirect first. The condition itself stays exactly as it is: there must be a coordinator, it must not be the leader, and `LeaderUrl` must not be blank. If any of those fails, the handler goes on to the service check and then to the query. The header sentence about the redirect should say that it comes before the check as well as the call.

Take a standalone node with the insight service registered but no coordinator, and a cluster listing request with `?limit=20`. Under the present signature `cluster` is inferred as a body on a GET, so building the endpoint throws and the request never gets to the handler. With the explicit source, `cluster` is null, the redirect condition is false, `svc` is present, and the service is queried with a limit of 20.

Now take a follower with a coordinator that has a leader URL, but no insight service. At present `svc` is the parameter that breaks the build. Afterwards the same `?limit=20` request is redirected to the leader's address, with any trailing slash trimmed, followed by the request path and `?limit=20`. If that follower has no leader URL, it answers 503 with the title "Service unavailable". A request to `/events/{id:guid}` on a node without the service should likewise end in 503, not in an endpoint failure.

Where both services are registered, nothing a client sees should move: the inferred source was already the container, and the explicit one resolves from the same request scope. Route names, query parameters and the redirect expression are untouched. The two single-line signatures would grow long with the attribute, so I wrap them one parameter per line, as the two listings already do.

Tests should host the routes with different registrations. Without the insight service, all four routes should return 503, which also proves that the endpoints build. Without a coordinator but with the service, the cluster listing should reach the query. A follower with a leader URL and no insight service should redirect with its query string intact, and one with a blank leader URL should return 503. A fully registered host should keep its present answers.

@@ -4,10 +4,11 @@
  * marks the response no-store and may end the request with its own result. It then returns 503 if
  * no service instance was bound, calls DeliveryInsightService, runs a post-hook and maps what
  * comes back to an HTTP result. The cluster listing also redirects a follower node to the leader
- * before it touches the service.
+ * before it checks for or calls the service.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
 using Evribex.Server.Services;
 
@@ -19,6 +20,9 @@
     /// </summary>
     public static IEndpointRouteBuilder MapDeliveryInsightEndpoints(this IEndpointRouteBuilder app)
     {
+        // Services are marked [FromServices] and nullable on purpose. Without the attribute, an
+        // unregistered type is inferred as the request body and the endpoint cannot be built.
+        // Without the nullable type, the lookup throws instead of handing the handler a null.
         var group = app.MapGroup("/petitioner/delivery");
 
         // Filters are bound from the query string by parameter name. An omitted limit becomes 50,
@@ -32,7 +36,7 @@
             int? limit,
             string? cursor,
             HttpContext http,
-            DeliveryInsightService svc,
+            [FromServices] DeliveryInsightService? svc,
             System.Threading.CancellationToken ct) =>
         {
             var op = BeforeRead(http);
@@ -65,16 +69,17 @@
             Guid? sendId,
             int? limit,
             HttpContext http,
-            DeliveryInsightService svc,
-            Evribex.Core.Abstractions.IClusterCoordinator? cluster,
+            [FromServices] DeliveryInsightService? svc,
+            [FromServices] Evribex.Core.Abstractions.IClusterCoordinator? cluster,
             System.Threading.CancellationToken ct) =>
         {
             var op = BeforeRead(http);
             if (op is not null) return op;
-            if (svc is null) return Results.Problem(title: "Service unavailable", statusCode: StatusCodes.Status503ServiceUnavailable);
-            // On a follower node, redirect to the leader, preserving the query string.
+            // On a follower node, redirect to the leader, preserving the query string. This comes
+            // before the service check because a redirect needs no local service.
             if (cluster is not null && !cluster.IsLeader && !string.IsNullOrWhiteSpace(cluster.LeaderUrl))
                 return Results.Redirect($"{cluster.LeaderUrl!.TrimEnd('/')}{http.Request.Path}{http.Request.QueryString}");
+            if (svc is null) return Results.Problem(title: "Service unavailable", statusCode: StatusCodes.Status503ServiceUnavailable);
 
             // Only a leader, a node with no coordinator, or a follower without a known leader URL
             // gets here. A follower with a leader URL is redirected instead: a trailing slash on
@@ -96,7 +101,11 @@
         .WithName("ListDeliveryClusterEvents");
 
         // The guid route constraint means a non-guid id never reaches this handler.
-        group.MapGet("/events/{id:guid}", async (System.Guid id, HttpContext http, DeliveryInsightService svc, System.Threading.CancellationToken ct) =>
+        group.MapGet("/events/{id:guid}", async (
+            System.Guid id,
+            HttpContext http,
+            [FromServices] DeliveryInsightService? svc,
+            System.Threading.CancellationToken ct) =>
         {
             var op = BeforeRead(http);
             if (op is not null) return op;
@@ -109,7 +118,11 @@
         })
         .WithName("GetDeliveryEvent");
 
-        group.MapPost("/events/{id:guid}/resend", async (System.Guid id, HttpContext http, DeliveryInsightService svc, System.Threading.CancellationToken ct) =>
+        group.MapPost("/events/{id:guid}/resend", async (
+            System.Guid id,
+            HttpContext http,
+            [FromServices] DeliveryInsightService? svc,
+            System.Threading.CancellationToken ct) =>
         {
             var op = BeforeResend(http);
             if (op is not null) return op;
